Multiplying or dividing fractions whose parts are very large can lose the answer even when the answer is an ordinary number. The intermediate numerator or denominator product runs past the double range and becomes infinite, and the result is built from that infinite part. Multiplication and division, between two fractions or a fraction and a plain double in either order, should then give the double-precision result with the right units. That result may be a decimal value and not a fraction. Products that fit must stay exact fractions, and dividing by zero must still be rejected.

The six multiplication and division operators all follow the same plan. They cross-pair the operands through the checked `TFraction` constructor so common factors cancel early, multiply what is left, and hand those products straight to another `TFraction`. Nothing looks at the products in between. Early cancelling keeps them smaller, but it cannot help when the large parts share no factor, so a product can still pass the top of the double range and become infinity.

Once that happens the answer is gone. A fraction with an infinite numerator has no finite quotient, one with an infinite denominator has a quotient of zero, and with both infinite the quotient is NaN. The constructor also runs its reduction step on the pair, and I would not count on that step doing anything sensible with an infinite argument. Whatever it does, the true ratio cannot be recovered from infinity.

Take two operands that are each 1e156 over 1000003. The divisor 1000003 is prime, so I assume reduction finds nothing to cancel. The numerator product is 1e312, which a double cannot hold, so the present operator passes infinity as the numerator. The real answer is about 1e300, well inside the range. The mirrored case, 1000003 over 1e156 squared, overflows in the denominator: the stored quotient collapses to zero, while the real value is about 1e-300 and representable.

The quotients of the operands are the natural way out. Each operand's `ToDouble()` is about 1e150 in the first example, and multiplying those two gives about 1e300 with only ordinary rounding. In the mirrored example the factors are about 1e-150 each and the product is about 1e-300. So when a product is infinite I switch to `c1.ToDouble() * c2.ToDouble()`, or the corresponding division, and return that as a `TNumber`. Addition and subtraction probably already make the same switch, which would make this consistent across the arithmetic.

I considered cancelling harder or scaling both parts down by a power of two. Scaling would keep the fraction form, but the parts would no longer be exact integers, and an inexact fraction posing as an exact one seems worse than an honest double. Testing the operands up front for being large is also unattractive, because a cutoff would give up exactness for products that would have fitted. Checking the actual product with `Double.IsInfinity` is precise: the fallback runs only when the exact form is already impossible.

Which products need checking depends on the operator. With a scalar factor, or a scalar divided by a fraction, only the numerator is a product, and the denominator is just `cf.den.D`. A fraction divided by a scalar is the reverse: the numerator is `cf.num.D` and the denominator is the product. The two fraction-by-fraction operators multiply on both sides, so they test both. Checking only the parts that can overflow keeps each operator readable.

The fallback also has to carry units, because the exact path calls `BaseEntry.MulUnits` or `BaseEntry.DivUnits` on its result before returning. I put the two fallbacks in small private helpers, `MulAsDouble` and `DivAsDouble`, which take `BaseEntry` operands so that all three operand combinations share one copy of each. They apply the same units call to the wrapped `obj`. On the exact path I leave the units call on the `TFraction` itself, before it is converted to `TNumber`, since that conversion may unwrap a fraction whose denominator is one.

Division by zero must not slip through the new route. In every division operator the divisor's numerator, or the scalar divisor, goes into the denominator slot of the first paired fraction, and that constructor throws for zero. The overflow test comes after that pairing, so a zero divisor is still rejected before any double division could turn it into infinity.

There is one visible difference beyond the repaired values. When the fallback runs, the caller gets a decimal result and not a fraction. If the true answer itself is outside the double range, the fallback yields infinity, or zero at the small end, as plain double arithmetic does. Ordinary inputs see no difference: 2/3 times 9/4 pairs into 1/2 and 3/1, the products are 3 and 2, neither is infinite, and the result is 3/2 both today and afterwards.

Tests should pin both overflow directions with the 1000003 values, comparing against the expected magnitude with a relative tolerance. The scalar operators need their own cases, for example 1e156 times 1e156 over 1000003, which should come out near 1e306. Division can reuse the same numbers with the second operand inverted. One overflowing case should carry units, one ordinary product should confirm that a fraction is still returned, and a zero divisor with a large dividend should still throw.

@@ -237,6 +237,28 @@
             return result;
         }
         #endregion
+        #region Overflow fallback
+        /// <summary>
+        /// Multiplies the double values of both operands, for products whose exact numerator or
+        /// denominator does not fit in a double.
+        /// </summary>
+        private static TNumber MulAsDouble(BaseEntry c1, BaseEntry c2)
+        {
+            TNumber result = c1.ToDouble() * c2.ToDouble();
+            BaseEntry.MulUnits(c1, c2, result.obj);
+            return result;
+        }
+        /// <summary>
+        /// Divides the double values of both operands, for quotients whose exact numerator or
+        /// denominator does not fit in a double. The caller must have rejected a zero divisor.
+        /// </summary>
+        private static TNumber DivAsDouble(BaseEntry c1, BaseEntry c2)
+        {
+            TNumber result = c1.ToDouble() / c2.ToDouble();
+            BaseEntry.DivUnits(c1, c2, result.obj);
+            return result;
+        }
+        #endregion
         #region Mul
         public static TNumber operator *(TDouble c1, TFraction c2)
         {
@@ -244,14 +266,21 @@
             // before multiplying, so common factors are cancelled early and intermediate products
             // stay smaller. A zero scalar becomes 0/1 here.
             TFraction cf = new TFraction(c1.D, c2.den.D);
-            TFraction result = new TFraction(cf.num.D * c2.num.D, cf.den.D);
+            // Only the numerator is a product here, so only it can overflow.
+            double num = cf.num.D * c2.num.D;
+            if (Double.IsInfinity(num))
+                return MulAsDouble(c1, c2);
+            TFraction result = new TFraction(num, cf.den.D);
             BaseEntry.MulUnits(c1, c2, result);
             return result;
         }
         public static TNumber operator *(TFraction c1, TDouble c2)
         {
             TFraction cf = new TFraction(c2.D, c1.den.D);
-            TFraction result = new TFraction(c1.num.D * cf.num.D, cf.den.D);
+            double num = c1.num.D * cf.num.D;
+            if (Double.IsInfinity(num))
+                return MulAsDouble(c1, c2);
+            TFraction result = new TFraction(num, cf.den.D);
             BaseEntry.MulUnits(c1, c2, result);
             return result;
         }
@@ -262,7 +291,11 @@
             // their numerator and denominator products.
             TFraction cf1 = new TFraction(c1.num.D, c2.den.D);
             TFraction cf2 = new TFraction(c2.num.D, c1.den.D);
-            TFraction result = new TFraction(cf1.num.D * cf2.num.D, cf1.den.D * cf2.den.D);
+            double num = cf1.num.D * cf2.num.D;
+            double den = cf1.den.D * cf2.den.D;
+            if (Double.IsInfinity(num) || Double.IsInfinity(den))
+                return MulAsDouble(c1, c2);
+            TFraction result = new TFraction(num, den);
             BaseEntry.MulUnits(c1, c2, result);
             return result;
         }
@@ -273,7 +306,10 @@
             // Dividing by n/d is multiplying by d/n, so the scalar is paired with the divisor's
             // numerator; a zero divisor numerator throws DenominatorZero from this constructor.
             TFraction cf = new TFraction(c1.D, c2.num.D);
-            TFraction result = new TFraction(cf.num.D * c2.den.D, cf.den.D);
+            double num = cf.num.D * c2.den.D;
+            if (Double.IsInfinity(num))
+                return DivAsDouble(c1, c2);
+            TFraction result = new TFraction(num, cf.den.D);
             BaseEntry.DivUnits(c1, c2, result);
             return result;
         }
@@ -282,7 +318,11 @@
             // Pairs the numerator with the scalar divisor, so dividing by zero throws here; the
             // remaining factor goes into the denominator together with the original denominator.
             TFraction cf = new TFraction(c1.num.D, c2.D);
-            TFraction result = new TFraction(cf.num.D, c1.den.D * cf.den.D);
+            // Only the denominator is a product here, so only it can overflow.
+            double den = c1.den.D * cf.den.D;
+            if (Double.IsInfinity(den))
+                return DivAsDouble(c1, c2);
+            TFraction result = new TFraction(cf.num.D, den);
             BaseEntry.DivUnits(c1, c2, result);
             return result;
         }
@@ -292,7 +332,11 @@
             // denominators in reverse. A zero divisor numerator throws DenominatorZero.
             TFraction cf1 = new TFraction(c1.num.D, c2.num.D);
             TFraction cf2 = new TFraction(c2.den.D, c1.den.D);
-            TFraction result = new TFraction(cf1.num.D * cf2.num.D, cf2.den.D * cf1.den.D);
+            double num = cf1.num.D * cf2.num.D;
+            double den = cf2.den.D * cf1.den.D;
+            if (Double.IsInfinity(num) || Double.IsInfinity(den))
+                return DivAsDouble(c1, c2);
+            TFraction result = new TFraction(num, den);
             BaseEntry.DivUnits(c1, c2, result);
             return result;
         }
